Three result types in the startup request table are written out by their full namespace path everywhere they occur: the password recovery type, the messages-scheme chats type and the updates state type. Each path appears four times, which makes the longest lines hard to compare. A comment even asks maintainers to keep several spellings in agreement when renaming one of them. We want each path stated in a single place, and the comments brought in line with that. Nothing may change for callers: field names, field types, accepted reply constructors and request arguments all stay as they are.

Three requests stand out in this class because their result type is written as a full path: RequestPasswordRecoveryRequest, GetGroupsForDiscussionRequest and GetUpdatesStateRequest. For each, the path appears once in the field declaration and three more times in the static constructor: as the generic argument of Request, as the generic argument of RequestType, and as the owner of constructorsAll. That makes twelve long paths for three types, and the parts that matter in those lines, the writer, reader and error reader, are hard to pick out between them.

The repetition also carries a maintenance rule. The comment above the password recovery assignment tells whoever renames the type to keep three spellings in agreement, and it leaves out the field declaration, which is a fourth. The same comment says the compiler catches a mismatch in the generic arguments. It makes no such promise about the constructorsAll lookup, and I suspect there is none, because those sets probably all share one type. A wrong owner there could then compile and accept the wrong replies, so having one short name for all four positions is more than cosmetic.

The file already has a device for this. The using block defines Auth, Help, Account and Payments as aliases for scheme namespaces, so naming things at the top of the file is the local habit. I add three more aliases there, but for the types themselves: AuthPasswordRecovery, MessagesChats and UpdatesState. Each joins the scheme area to the type name, so a reader can still tell where the type comes from without going back to the top.

The obvious alternative is more namespace aliases, so that the lines read like Payments.SavedInfo. That fails for the state type. The comment on its field says the plain name Updates is already taken by the type GetAllDrafts uses, and an alias called Updates would take that name over in this file. For password recovery the Auth alias does exist and Auth.PasswordRecovery looks tempting, but the present code avoids it, perhaps because Auth binds to something else inside this namespace; that would have to be checked first. For chats, the present comment already worries about other things named Chats arriving through the static imports. One form that works for all three is better than three different answers.

I also consider a helper method that takes the writer, reader and error reader and fills in 30000 and the three flags. It would shorten far more lines, but its signature has to name the types the Request constructor and NewResponse expect, and these lines only show concrete instances being passed. That is a larger step with its own risks, and it is not needed to fix the repeated paths, so I leave it alone.

An alias is resolved at compile time and creates no new type. Take the discussion groups call. Today its field is a Request of MtProto.Api.Scheme.Messages.Chats and RequestError, and its accepted set is MtProto.Api.Scheme.Messages.Chats.constructorsAll. With MessagesChats in those positions, the field has exactly the same type and the lookup reads exactly the same static member. The remaining arguments, 30000 and false, true, true, are untouched, and so is the order of assignments. The properties elsewhere that hand out fields of this class, such as getConfig, declare their types by full scheme name, and such a declaration keeps matching a field declared through an alias.

The comments have to move with the code. Five of them say that a path is written out in full, or explain how to keep the copies aligned, and all five would be false afterwards. I reword them to name the alias, and keep the useful parts: that the discussion groups result belongs to the messages scheme, and that the state field pairs with Updates_GetState. A short comment above the new aliases records why they name types and not namespaces, so that nobody later tries an Updates alias.

There is no new runtime behaviour to test, and a clean build is the main check. If I wanted to pin something down, it would be the declared types of the three fields, compared with the fully written Request types. That would catch an alias pointing at the wrong scheme type, which is the one mistake this approach makes possible.

@@ -28,6 +28,12 @@
 using Help = MtProto.Api.Scheme.Help;
 using Account = MtProto.Api.Scheme.Account;
 using Payments = MtProto.Api.Scheme.Payments;
+// These aliases name single result types, not namespaces. An alias called Updates would hide the
+// plain Updates type used by GetAllDrafts, so State gets a name of its own and the other two
+// follow the same form.
+using AuthPasswordRecovery = MtProto.Api.Scheme.Auth.PasswordRecovery;
+using MessagesChats = MtProto.Api.Scheme.Messages.Chats;
+using UpdatesState = MtProto.Api.Scheme.Updates.State;
 
 namespace MtProto.Client.StartupCode
 {
@@ -64,11 +70,10 @@
         internal static readonly Request<Bool, RequestError> ResetAuthorizationsRequest;
         internal static readonly Auth_ResetAuthorizations ResetAuthorizationsParams;
         /// <summary>
-        /// The result type is spelled with its full namespace path here. That is true in the field
-        /// type, in both generic arguments and in the constructorsAll lookup made in the static
-        /// constructor.
-        /// </summary>
-        internal static readonly Request<MtProto.Api.Scheme.Auth.PasswordRecovery, RequestError> RequestPasswordRecoveryRequest;
+        /// The result type goes by the AuthPasswordRecovery alias. The static constructor uses the
+        /// same alias in both generic arguments and in the constructorsAll lookup.
+        /// </summary>
+        internal static readonly Request<AuthPasswordRecovery, RequestError> RequestPasswordRecoveryRequest;
         internal static readonly Auth_RequestPasswordRecovery RequestPasswordRecoveryParams;
         /// <summary>
         /// Field names and parameter type names do not always match. This pair uses
@@ -145,9 +150,9 @@
         internal static readonly Phone_GetCallConfig GetCallConfigParams;
         /// <summary>
         /// This call is grouped with the channel calls, but its result is the Chats type from the
-        /// messages scheme, written with its full path.
-        /// </summary>
-        internal static readonly Request<MtProto.Api.Scheme.Messages.Chats, RequestError> GetGroupsForDiscussionRequest;
+        /// messages scheme, reached through the MessagesChats alias.
+        /// </summary>
+        internal static readonly Request<MessagesChats, RequestError> GetGroupsForDiscussionRequest;
         internal static readonly Channels_GetGroupsForDiscussion GetGroupsForDiscussionParams;
         /// <summary>
         /// Paired with Payments_GetSavedInfo, whose name does not follow the field name.
@@ -161,10 +166,10 @@
         internal static readonly Request<DestroyAuthKeyRes, RequestError> DestroyAuthKeyRequest;
         internal static readonly DestroyAuthKey DestroyAuthKeyParams;
         /// <summary>
-        /// Paired with Updates_GetState. The result type is spelled with its full namespace path so
-        /// it does not clash with the plain Updates type used by GetAllDrafts.
-        /// </summary>
-        internal static readonly Request<MtProto.Api.Scheme.Updates.State, RequestError> GetUpdatesStateRequest;
+        /// Paired with Updates_GetState. The result type goes by the UpdatesState alias so it does
+        /// not clash with the plain Updates type used by GetAllDrafts.
+        /// </summary>
+        internal static readonly Request<UpdatesState, RequestError> GetUpdatesStateRequest;
         internal static readonly Updates_GetState GetUpdatesStateParams;
         /// <summary>
         /// The class has an explicit static constructor, so the runtime runs this body once, on
@@ -202,10 +207,10 @@
             ResetAuthorizationsParams = new Auth_ResetAuthorizations();
             ResetAuthorizationsRequest = new Request<Bool, RequestError>(new ResetAuthorizationsWriter(), 30000, RequestType<Bool>.NewResponse(Bool.constructorsAll, new ResetAuthorizationsReader()), new ResetAuthorizationsErrorReader(), false, true, true);
             RequestPasswordRecoveryParams = new Auth_RequestPasswordRecovery();
-            // When renaming this result type, keep all three spellings in agreement: the Request
-            // generic argument, the RequestType generic argument and the constructorsAll lookup. A
-            // mismatch in the generic arguments would not compile against the field type.
-            RequestPasswordRecoveryRequest = new Request<MtProto.Api.Scheme.Auth.PasswordRecovery, RequestError>(new RequestPasswordRecoveryWriter(), 30000, RequestType<MtProto.Api.Scheme.Auth.PasswordRecovery>.NewResponse(MtProto.Api.Scheme.Auth.PasswordRecovery.constructorsAll, new RequestPasswordRecoveryReader()), new RequestPasswordRecoveryErrorReader(), false, true, true);
+            // The Request generic argument, the RequestType generic argument and the
+            // constructorsAll lookup all go through the AuthPasswordRecovery alias. If the scheme
+            // type is renamed, only the alias at the top of this file has to follow.
+            RequestPasswordRecoveryRequest = new Request<AuthPasswordRecovery, RequestError>(new RequestPasswordRecoveryWriter(), 30000, RequestType<AuthPasswordRecovery>.NewResponse(AuthPasswordRecovery.constructorsAll, new RequestPasswordRecoveryReader()), new RequestPasswordRecoveryErrorReader(), false, true, true);
             GetContactStatusesParams = new Contacts_GetStatuses();
             // The parameter object is Contacts_GetStatuses, while the writer, reader and error
             // reader follow the field name GetContactStatuses. Both naming schemes have to be
@@ -268,10 +273,10 @@
             GetCallConfigParams = new Phone_GetCallConfig();
             GetCallConfigRequest = new Request<DataJSON, RequestError>(new GetCallConfigWriter(), 30000, RequestType<DataJSON>.NewResponse(DataJSON.constructorsAll, new GetCallConfigReader()), new GetCallConfigErrorReader(), false, true, true);
             GetGroupsForDiscussionParams = new Channels_GetGroupsForDiscussion();
-            // The messages-scheme Chats type is written out in full in all three places. This
-            // keeps it separate from anything else named Chats that the using static imports may
-            // bring in.
-            GetGroupsForDiscussionRequest = new Request<MtProto.Api.Scheme.Messages.Chats, RequestError>(new GetGroupsForDiscussionWriter(), 30000, RequestType<MtProto.Api.Scheme.Messages.Chats>.NewResponse(MtProto.Api.Scheme.Messages.Chats.constructorsAll, new GetGroupsForDiscussionReader()), new GetGroupsForDiscussionErrorReader(), false, true, true);
+            // MessagesChats is the messages-scheme Chats type in all three places. The alias keeps
+            // it separate from anything else named Chats that the using static imports may bring
+            // in.
+            GetGroupsForDiscussionRequest = new Request<MessagesChats, RequestError>(new GetGroupsForDiscussionWriter(), 30000, RequestType<MessagesChats>.NewResponse(MessagesChats.constructorsAll, new GetGroupsForDiscussionReader()), new GetGroupsForDiscussionErrorReader(), false, true, true);
             GetSavedPaymentInfoParams = new Payments_GetSavedInfo();
             GetSavedPaymentInfoRequest = new Request<Payments.SavedInfo, RequestError>(new GetSavedPaymentInfoWriter(), 30000, RequestType<Payments.SavedInfo>.NewResponse(Payments.SavedInfo.constructorsAll, new GetSavedPaymentInfoReader()), new GetSavedPaymentInfoErrorReader(), false, true, true);
             DestroyAuthKeyParams = new DestroyAuthKey();
@@ -281,7 +286,7 @@
             GetUpdatesStateParams = new Updates_GetState();
             // This is the final pair assigned. After this line every field declared above holds a
             // non-null instance, unless one of the earlier constructions threw.
-            GetUpdatesStateRequest = new Request<MtProto.Api.Scheme.Updates.State, RequestError>(new GetUpdatesStateWriter(), 30000, RequestType<MtProto.Api.Scheme.Updates.State>.NewResponse(MtProto.Api.Scheme.Updates.State.constructorsAll, new GetUpdatesStateReader()), new GetUpdatesStateErrorReader(), false, true, true);
+            GetUpdatesStateRequest = new Request<UpdatesState, RequestError>(new GetUpdatesStateWriter(), 30000, RequestType<UpdatesState>.NewResponse(UpdatesState.constructorsAll, new GetUpdatesStateReader()), new GetUpdatesStateErrorReader(), false, true, true);
         }
     }
 }
